A netting restriction whose taxpayer, type, periods or status match no module on one side silently produces no pairs. The restrictions grid looks the same either way, so the user has to compare it with the pair list by group number to notice, and even then has to guess which side is wrong and why. Make such restrictions stand out on the screen: show which side matches nothing, how many restrictions are affected, and the reason for each. This should stay current as restrictions are changed. The pairs themselves, the report and saving must behave as they do now.

BuildModPairs crosses the modules that match side 1 of a restriction with the modules that match side 2. If either side matches nothing, one of the two nested loops has nothing to walk and the restriction contributes no row. Nothing records that this happened. The pair grid is simply shorter than the user may expect, and the restriction grid gives no hint.

There are several ordinary ways to end up there. The match needs the jurisdiction, an exact taxpayer, the type unless it is 0, a period at or after the start and at or before the end unless the end is 0, and the status unless it is 0. A mistyped taxpayer, a taxpayer that only has modules elsewhere, or two periods entered the wrong way round all fail quietly, and all look alike from the pair list.

Take a restriction in group 3 with start 201901 and end 201812 on side 1. No value of TaxYear * 100 + TaxMonth can be at least 201901 and at most 201812, so RangeModules yields nothing and no pair of group 3 appears. Today that is all the user gets. With the new lines the five side 1 cells of that row turn pale red, a label in the header reads "1 restriction makes no pairs", and its tooltip says "Group 3, side 1: start period 201901 is after end period 201812".

For the healthy case, the comment in BuildModPairs already has a good example: 3 modules on side 1 and 2 on side 2 give 6 pairs. That stays 6 pairs in the same order, because I walk the same two sequences with the same nesting. The row is not shaded, and if every other restriction is healthy too, the label is hidden.

The natural place to detect this is BuildModPairs itself, since it already computes the side 1 range for every restriction, and the side 2 range whenever side 1 matches something. I put each range into a list first, so I can look at its count before pairing. That also means side 2 is queried once per restriction rather than once for each side 1 module, which is a small bonus and not the aim.

An alternative is to count the finished pair rows per group and flag groups with none. I prefer not to. Two restrictions can carry the same group number if the user types it, and then a working one would hide a dead one. A pair count also cannot tell which of the two sides is at fault, and that is precisely what the user needs. Refusing the entry outright would be worse still: a restriction has to pass through incomplete states while it is being filled in, and one that matches nothing today may be meant for modules that arrive later. So this only informs and blocks nothing.

The reason comes from a small method, EmptyReason, which is asked only about a side already known to be empty. It checks for a blank taxpayer first, then for a start after a non-zero end, then for a taxpayer without any module in the jurisdiction, and otherwise says that no module of that taxpayer has this type, period and status. The order matters, because only the first reason that applies is given. An end of 0 means open, so start 201901 with end 0 must never be called reversed, and the test on end takes care of that.

The shading cannot go by row position. BuildModPairs goes through JurRows, which is ordered by group number, while the restriction grid keeps the order it had when ShowRestrictions last filled it. If the user changes a group number from 1 to 9, the two orders can drift apart, and a position-based mark would land on the wrong restriction. Each grid row carries its DataRow in Tag, so I key the findings by DataRow and look them up from the Tag. ShowRestrictions sets those Tags before it calls BuildModPairs, so they are in place by then.

ShowEmptySides visits every row and both sides each time, not only the bad ones. That is what clears the mark once the user corrects a taxpayer. A healthy side gets Color.Empty rather than white, so that the cell falls back to whatever the grid's own style supplies. The columns are 1 to 5 for side 1 and 6 to 10 for side 2, and the group column is left alone because it belongs to neither side.

The comment in ShowRestrictions says that BuildModPairs writes only to grdPairs, which would no longer be true. It now has to say that values go only to grdPairs while the restriction cells get nothing but a back color, and that the Tags are needed. The back color is not a cell value, so it should not set off the grid's change handling. That is worth confirming by hand once, because the mark is applied while a user's change is being handled.

There is one subtle difference in how the data is read. Today side 2 is not looked at when side 1 is empty; from now on both sides are always read. If a side 2 number were null in the data, its conversion would now fail where it used to be skipped. A healthy side 1 already reaches the same conversion, and the columns are probably always filled, so I accept this, but the null settings of those columns should be checked.

A freshly entered restriction with blank taxpayers will be marked on both sides straight away, with "no taxpayer is entered" given twice in the tooltip. I think that is right, since it does nothing until it is filled in. The label counts restrictions and not sides, so that row counts as 1. The wording switches between "restriction makes" and "restrictions make" to suit.

For the host nothing moves. The navigation form creates this control without arguments and subscribes to its save, cancel, report, exit and close events, and none of those change. The pair table is filled with the same rows in the same order, so the report should print what it prints now. The marks live only in the grid and the header and never touch the restriction rows, so they cannot make anything look unsaved.

A test should pin down the four reasons, one input for each, plus an open end that is not reported as reversed. It should also cover a restriction with only side 2 empty, where cells 1 to 5 stay plain, and a correction that clears both the shading and the label. The most valuable case is changing a group number so that the sort order differs from the grid order, then checking that the mark stays on the same restriction. A plain 3 by 2 restriction should still give its 6 pairs.

@@ -56,6 +56,9 @@
 
         // Restriction grid columns, in the order of the RestrictedModRng fields they edit.
         private static readonly string[] RngColumns = { "GroupNo", "Tin1", "Type1", "StartPer1", "EndPer1", "Status1", "Tin2", "Type2", "StartPer2", "EndPer2", "Status2" };
+
+        // Back color of the restriction cells of a side that matches no module.
+        private static readonly Color EmptySideColor = Color.MistyRose;
 
         private IntNetCtrls _IC;
         private readonly IntNetAppObj _ind = IntNetAppObj.Instance;
@@ -205,7 +208,9 @@
                 sheet.Rows.Get(r).Tag = rows[r];
             }
             _loading = false;
-            // Runs after _loading is cleared; BuildModPairs writes only to grdPairs.
+            // Runs after _loading is cleared; BuildModPairs writes values only to grdPairs and sets
+            // nothing but the back color of the cells filled here. It finds the restrictions by
+            // the Tags set above.
             BuildModPairs();
         }
 
@@ -229,19 +234,48 @@
         }
 
         /// <summary>
+        /// Says why a side of a restriction matches no module. Only meant for a side whose
+        /// RangeModules is empty; the first reason that applies is given.
+        /// </summary>
+        private string EmptyReason(DataRow rng, int side)
+        {
+            string tin = rng["Tin" + side].ToString().Trim();
+            if (tin.Length == 0)
+                return "no taxpayer is entered";
+            int start = Convert.ToInt32(rng["StartPer" + side]);
+            int end = Convert.ToInt32(rng["EndPer" + side]);
+            // End 0 is open, so no start is after it.
+            if (end != 0 && start > end)
+                return "start period " + start + " is after end period " + end;
+            if (!_modules.Any(m => m.RowState != DataRowState.Deleted && m.JurCD == _jurCD && m.IDNo == tin))
+                return "taxpayer " + tin + " has no modules in this jurisdiction";
+            return "no module of taxpayer " + tin + " has this type, period and status";
+        }
+
+        /// <summary>
         /// Pairs every module of the first range of a restriction with every module of its second
-        /// range.
+        /// range, and marks the restrictions that make no pairs.
         /// </summary>
         private void BuildModPairs()
         {
             // Each restriction adds one row per combination: 3 matching modules on side 1 and 2 on
             // side 2 give 6 pairs.
             _modPairs.Clear();
+            // Restrictions without pairs, each with the reasons for side 1 and side 2. The reason
+            // is null for a side that does match modules.
+            Dictionary<DataRow, string[]> emptySides = new Dictionary<DataRow, string[]>();
             foreach (DataRow rng in JurRows())
             {
-                foreach (dsModule.ModuleRow m1 in RangeModules(rng, 1))
+                List<dsModule.ModuleRow> side1 = RangeModules(rng, 1).ToList();
+                List<dsModule.ModuleRow> side2 = RangeModules(rng, 2).ToList();
+                if (side1.Count == 0 || side2.Count == 0)
                 {
-                    foreach (dsModule.ModuleRow m2 in RangeModules(rng, 2))
+                    emptySides.Add(rng, new[] { side1.Count == 0 ? EmptyReason(rng, 1) : null,
+                        side2.Count == 0 ? EmptyReason(rng, 2) : null });
+                }
+                foreach (dsModule.ModuleRow m1 in side1)
+                {
+                    foreach (dsModule.ModuleRow m2 in side2)
                     {
                         // Arguments follow the grdPairs header order, and "<-->" fills its
                         // unlabeled separator column.
@@ -261,6 +295,38 @@
                 for (int c = 0; c < _modPairs.Columns.Count; c++)
                     sheet.Cells[r, c].Value = _modPairs.Rows[r][c];
             }
+            ShowEmptySides(emptySides);
+        }
+
+        /// <summary>
+        /// Shades the sides that match no module in the restriction grid, and shows the number of
+        /// restrictions without pairs in the header, with the reasons in its tooltip.
+        /// </summary>
+        private void ShowEmptySides(Dictionary<DataRow, string[]> emptySides)
+        {
+            SheetView sheet = grdRestrict.ActiveSheet;
+            List<string> lines = new List<string>();
+            for (int r = 0; r < sheet.RowCount; r++)
+            {
+                // Looked up by Tag, not by position: after a group number is edited, the grid
+                // keeps its order while JurRows is sorted by the new number.
+                DataRow rng = (DataRow)sheet.Rows.Get(r).Tag;
+                string[] reasons;
+                if (!emptySides.TryGetValue(rng, out reasons))
+                    reasons = new string[2];
+                for (int side = 0; side < 2; side++)
+                {
+                    // Columns 1-5 are side 1 and columns 6-10 are side 2. Color.Empty takes the
+                    // shading off a side that matches again.
+                    for (int c = 1 + side * 5; c <= 5 + side * 5; c++)
+                        sheet.Cells[r, c].BackColor = reasons[side] == null ? Color.Empty : EmptySideColor;
+                    if (reasons[side] != null)
+                        lines.Add("Group " + rng["GroupNo"] + ", side " + (side + 1) + ": " + reasons[side]);
+                }
+            }
+            lblEmpty.Text = emptySides.Count + (emptySides.Count == 1 ? " restriction makes" : " restrictions make") + " no pairs";
+            lblEmpty.Visible = emptySides.Count > 0;
+            toolTip1.SetToolTip(lblEmpty, string.Join(Environment.NewLine, lines.ToArray()));
         }
 
         /// <summary>
@@ -441,7 +507,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private Panel pnlHead;
-        private Label lblTitle;
+        private Label lblTitle, lblEmpty;
         private Button btnAdd, btnDelete, btnSave, btnCancel, btnReport, btnClose;
         private Panel pnlOpt;
         private RadioButton rdoView, rdoPrint, rdoPDF;
@@ -527,7 +593,15 @@
             // pnlHead
             // 
             this.pnlHead.BorderStyle = BorderStyle.FixedSingle;
-            this.pnlHead.Controls.AddRange(new Control[] { this.lblTitle, this.btnAdd, this.btnDelete, this.btnSave, this.btnCancel, this.btnReport, this.btnClose, this.pnlOpt });
+            // lblEmpty sits to the right of pnlOpt and shows only while a restriction makes no
+            // pairs.
+            this.lblEmpty = new Label();
+            this.lblEmpty.AutoSize = true;
+            this.lblEmpty.ForeColor = Color.Firebrick;
+            this.lblEmpty.Location = new Point(684, 9);
+            this.lblEmpty.Name = "lblEmpty";
+            this.lblEmpty.Visible = false;
+            this.pnlHead.Controls.AddRange(new Control[] { this.lblTitle, this.btnAdd, this.btnDelete, this.btnSave, this.btnCancel, this.btnReport, this.btnClose, this.pnlOpt, this.lblEmpty });
             this.pnlHead.Dock = DockStyle.Top;
             this.pnlHead.Name = "pnlHead";
             this.pnlHead.Size = new Size(843, 32);
